A destructible object that stays in the level after it breaks can only freeze on the last frame of its destruction clip. If it has no destruction clip at all, its idle animation just keeps running as though nothing had happened. Level designers need a way to give a broken object its own looping animation, such as smouldering or sparking wreckage, for as long as it remains. It should follow the destruction clip, or begin on activation when there is none. Objects set to disappear after their destruction clip must still disappear, and objects without the new setting must behave as they do today.

The component already treats the intact half of an object's life well. It has a one-shot `BeginAnimation`, then a looping `IdleAnimation`, and the clip-end handler joins the two. The broken half has only `DestructionAnimation`, a one-shot with nothing to follow it. The only choice after it is whether `DestroyDestructibleAfterDestructionAnimation` removes the object.

The cause sits in the second branch of the `clipEnd` handler. Its condition bundles three things: the destruction name is set, the current clip is the destruction clip, and the destroy flag is on. When the flag is off the whole condition is false and the event is dropped. The comment there says as much: the object keeps its final destruction pose. That is a fine default, but it leaves no place to say what a surviving wreck should look like.

There is a second gap on activation. `ActivateDestructible` changes the animator only when `DestructionAnimation` is set. An object with an idle clip and no destruction clip gets no new clip from this method, so a looping idle simply carries on. Any wreck animation therefore has to cover this route too, because no destruction clip will end and hand over to it.

I add one optional property, `DestroyedIdleAnimation`, next to the other clip names. It mirrors `IdleAnimation`: the destruction clip leads into it the way the begin clip leads into the idle clip. Being a plain string, it is null until someone sets it, and I treat null and empty alike, as the existing names are treated. Objects that never set it keep the last destruction pose.

The alternative the code suggests is to let `DestructionAnimation` itself loop. I don't want that. The clip would then repeat the collapse instead of moving on to a resting state, and the destroy flag relies on the clip ending, which is why `Loop` is turned off on activation. Reusing `IdleAnimation` after the break is no better, since that clip shows the intact object.

With the new state there would be six spots that set `Loop` and then `CurrentClip` behind an empty-name check. I would rather put that in one private method, `PlayClip`, which takes the name and the loop setting and returns whether it started anything. The return value expresses the rule both halves share: play the one-shot if there is one, otherwise go straight to the loop. Start-up becomes begin or else idle, and activation becomes destruction or else destroyed idle. The order of the two assignments stays as it is now, `Loop` first, in case the animator cares about it. The null check on the animator moves into the method, so activation on an object without an animator still does nothing with clips.

In the handler I split the bundled condition. The outer test asks only whether the destruction clip has just ended, and the flag is then read inside. When the flag is on, `GameObject.Destroy()` runs exactly as before and the wreck loop never starts, so removal wins if a designer sets both. When it is off, the handler tries the wreck loop, and with no name set `PlayClip` returns false and leaves the animator alone.

Take an object with `DestructionAnimation` "Collapse", the flag off, and "Smoulder" as the desired wreck clip. Today activation sets `Loop` to false and plays Collapse. At `clipEnd` the flag makes the second condition false, so `CurrentClip` stays at the index of Collapse and `Loop` stays false. With the new lines the same event sets `Loop` to true and `CurrentClip` to the index of Smoulder. With the flag on, both versions destroy the object at that point.

Now take an object with no destruction clip, idle "Hum" looping, and "Smoulder" for the wreck. Today the condition in `ActivateDestructible` is false, so Hum plays on over a broken object. With the new lines the first `PlayClip` call returns false for the empty name and the second starts Smoulder looping at once. If the flag is also on, the object still isn't removed, because removal has always waited for a destruction clip to end. I keep that and say on the property that the loop is skipped only when the object is destroyed after that clip.

Some animators may raise `clipEnd` on every pass of a looping clip; whether this one does still has to be checked. It doesn't hurt either way: while Smoulder plays, the current clip matches neither the begin nor the destruction name, so the handler does nothing. The handler identifies clips purely by index, so a configuration that uses one clip as both begin and destruction is ambiguous. With no idle set, the end of the begin clip already counts as the end of destruction there, and the wreck loop inherits that. I leave it alone, since telling the two apart would also change when existing objects are destroyed.

Two neighbouring matters stay as they are. The first clip is chosen in a callback posted to `World.Context`, so an activation that arrives before it runs can probably be overwritten by the begin or idle clip. That is equally true of the destruction clip today and deserves its own decision. Also, `base.ActivateDestructible` runs before any clip is chosen and may have its own plans for the object's lifetime; if it removes the object soon afterwards, the wreck loop is only seen until then.

A test with a fake animator should pin four outcomes. Destruction end with the flag off and a wreck name set gives a looping wreck clip; the same without a wreck name leaves clip and `Loop` untouched; the flag on destroys the object without starting the loop; and activation without a destruction clip starts the loop directly. Since start-up now goes through the shared method, it should also confirm that a begin clip starts with `Loop` false, that idle alone starts with `Loop` true, and that the end of the begin clip still starts the idle loop.

@@ -1,9 +1,10 @@
 /*
  * Plays an optional one-shot begin clip, then a looping idle clip, on the first animator found on
- * the game object. When the destructible is activated, it switches to a one-shot destruction clip.
+ * the game object. When the destructible is activated, it switches to a one-shot destruction clip,
+ * then to an optional looping clip for the destroyed object.
  * OnStart subscribes to the animator's events and OnStop unsubscribes. The clip-end handler moves
- * the animator from the begin clip to the idle clip and, if enabled, destroys the object once the
- * destruction clip ends.
+ * the animator from the begin clip to the idle clip. Once the destruction clip ends, it either
+ * destroys the object, if enabled, or moves the animator to the destroyed loop.
  */
 using System.Linq;
 using Ixtarex.Engine;
@@ -30,6 +31,14 @@
         public string BeginAnimation { get; set; }
         public string IdleAnimation { get; set; }
         public string DestructionAnimation { get; set; }
+
+        /// <summary>
+        /// Optional clip that loops on the destroyed object. It follows the destruction clip, or
+        /// starts on activation when there is no destruction clip. It is not played when the
+        /// object is destroyed after the destruction clip.
+        /// </summary>
+        public string DestroyedIdleAnimation { get; set; }
+
         public bool DestroyDestructibleAfterDestructionAnimation { get; set; }
         #endregion
 
@@ -49,17 +58,8 @@
                 // neither name is set, the animator is left as it is.
                 World.Context.Post(p =>
                 {
-                    if (!string.IsNullOrEmpty(BeginAnimation))
-                    {
-                        animator.Loop = false;
-                        animator.CurrentClip = animator.GetClipIndex(BeginAnimation);
-                    }
-                    else
-                        if (!string.IsNullOrEmpty(IdleAnimation))
-                        {
-                            animator.Loop = true;
-                            animator.CurrentClip = animator.GetClipIndex(IdleAnimation);
-                        }
+                    if (!PlayClip(BeginAnimation, false))
+                        PlayClip(IdleAnimation, true);
                 }, null);
             }
 
@@ -78,6 +78,20 @@
             }
         }
 
+        /// <summary>
+        /// Starts the named clip. Returns false, and leaves the animator as it is, when there is
+        /// no animator or the name is not set.
+        /// </summary>
+        private bool PlayClip(string clipName, bool loop)
+        {
+            if (animator == null || string.IsNullOrEmpty(clipName))
+                return false;
+
+            animator.Loop = loop;
+            animator.CurrentClip = animator.GetClipIndex(clipName);
+            return true;
+        }
+
         private void AnimatorEventHandlers(object sender, AnimatorEventArgs e)
         {
             if (e.Name == "clipEnd")
@@ -88,17 +102,22 @@
                     animator.CurrentClip == animator.GetClipIndex(BeginAnimation) &&
                     !string.IsNullOrEmpty(IdleAnimation))
                 {
-                    animator.Loop = true;
-                    animator.CurrentClip = animator.GetClipIndex(IdleAnimation);
+                    PlayClip(IdleAnimation, true);
                 }
                 else
                     if (!string.IsNullOrEmpty(DestructionAnimation) &&
-                        animator.CurrentClip == animator.GetClipIndex(DestructionAnimation) &&
-                        DestroyDestructibleAfterDestructionAnimation)
+                        animator.CurrentClip == animator.GetClipIndex(DestructionAnimation))
                     {
-                        // Only runs when the flag is set; otherwise the object keeps its final
-                        // destruction pose.
-                        GameObject.Destroy();
+                        if (DestroyDestructibleAfterDestructionAnimation)
+                        {
+                            GameObject.Destroy();
+                        }
+                        else
+                        {
+                            // The object stays, so it moves on to its destroyed loop; with no
+                            // such clip it keeps its final destruction pose.
+                            PlayClip(DestroyedIdleAnimation, true);
+                        }
                     }
             }
         }
@@ -108,12 +127,10 @@
             base.ActivateDestructible(impulseDirection);
 
             // Loop is turned off so the destruction clip ends and raises the clipEnd event that
-            // the handler checks.
-            if (animator != null && !string.IsNullOrEmpty(DestructionAnimation))
-            {
-                animator.Loop = false;
-                animator.CurrentClip = animator.GetClipIndex(DestructionAnimation);
-            }
+            // the handler checks. With no destruction clip there is no end to wait for, so the
+            // destroyed loop starts at once.
+            if (!PlayClip(DestructionAnimation, false))
+                PlayClip(DestroyedIdleAnimation, true);
         }
         #endregion
     }
